Every cutscene handles Start the same way. It is ignored during the fade in, and it skips to the fade out once the scene runs. Designers cannot make a scene unskippable, such as a story beat players must see. They also cannot let players leave during the fade in. I want a per-cutscene option covering these cases, with the current behaviour as the default.

Today `UpdateInputs` reacts to Start only when `state == State.InCutscene`. It then switches to `FadingToBlack`, resets `time` to 0 and shows the fade sprite at alpha 0. The rule is fixed in code. No inspector field chooses between "never skippable", "skippable after the fade in" and "skippable at any time". A designer who wants either of the other two has no option.

I will add one serialized choice, an enum with `Never`, `AfterFadeIn` and `Always`, set by a `skipMode` field. The default is `AfterFadeIn`, so scenes built from code keep exactly today's behaviour. That includes the cutscene scene that only sets name, fade time, fade sprite, camera, characters and actions. I prefer one enum over two booleans. The three cases are exclusive, and a "skip during fade in but not after" combination would make no sense. The enum and the field sit next to the other tuning fields. The eligibility test is a local expression inside `UpdateInputs`, since nothing else needs it.

The real work is skipping from `FadingFromBlack`. The fade in is still part-dark there, with the sprite active and alpha set by the quadratic curve. If I start the fade out at alpha 0 as the `InCutscene` path does, the screen jumps to fully visible and then darkens again. So when skipping from the fade in I read the current `fadeSprite.color.a` and keep it. `UpdateFadingToBlack` computes alpha as `time / fadeTime`, so I set `time` to that alpha times `fadeTime`, and the linear fade continues from the same darkness. From `InCutscene` the start alpha stays 0 and `time` stays 0, as now. The fade sprite is inactive in that state, so its stored alpha does not matter there.

Consider a few cases with `fadeTime` 3. With `skipMode` at `AfterFadeIn`, Start during the fade in is ignored, and Start mid-scene gives time 0 and alpha 0, both unchanged from today. With `Always`, suppose Start arrives on the very first frame. Alpha is still 1 from `Init`, so `time` becomes 3. That frame's `UpdateFadingToBlack` adds dt, passes `fadeTime` and loads the next level at once, which is right since the screen is already black. With `Never`, Start does nothing in any state. Holding A still changes the time scale in every mode, because that part of `UpdateInputs` is untouched.

Because inputs run before the state switch in `Update`, a skip from the fade in means `UpdateFadingFromBlack` does not run that frame. `PrepareActionsForExecution` is therefore never called, and no action starts. That is correct for a skipped scene. The start sound may not have played, which is acceptable. A test should check three things. `Never` ignores Start in `InCutscene`. `Always` during the fade in moves to the fade out with `fadeSprite.color.a` equal to its value just before the press, and it never drops to 0. The default still ignores Start during the fade in.

@@ -43,6 +43,24 @@
     /// </summary>
     public float timeMultiplierWhenAPressed = 3.0f;
 
+    /// <summary>
+    /// When a Start press may skip the cutscene to the fade out.
+    /// </summary>
+    public enum SkipMode
+    {
+        // Start is always ignored
+        Never,
+        // Start skips only once the fade in has finished
+        AfterFadeIn,
+        // Start also skips during the fade in
+        Always
+    }
+
+    /// <summary>
+    /// Which states accept a Start press to skip the cutscene.
+    /// </summary>
+    public SkipMode skipMode = SkipMode.AfterFadeIn;
+
     public SpriteRenderer fadeSprite = null;
     public Camera cutsceneCamera = null;
     /// <summary>
@@ -435,15 +453,25 @@
         // Assigned every frame, so the speed-up lasts only while A is held.
         TimeBendingManager.Instance.DefaultTimeScale = newTimeScale;
 
-        // Start only skips from InCutscene; during the fade in it is ignored, and active actions
-        // are left as they are while the fade out starts from alpha 0.
-        if (inputs.startPressed && state == State.InCutscene)
-        {
+        // Start skips from InCutscene unless skipMode is Never, and also from the fade in when
+        // skipMode is Always; active actions are left as they are.
+        bool canSkip = (state == State.InCutscene && skipMode != SkipMode.Never) ||
+                       (state == State.FadingFromBlack && skipMode == SkipMode.Always);
+        if (inputs.startPressed && canSkip)
+        {
+            // From InCutscene the fade out starts at alpha 0; from the fade in it continues from
+            // the current alpha so the screen does not flash.
+            float startAlpha = 0.0f;
+            if (state == State.FadingFromBlack)
+            {
+                startAlpha = fadeSprite.color.a;
+            }
+
             state = State.FadingToBlack;
-            time = 0.0f;
+            time = startAlpha * fadeTime;
 
             fadeSprite.gameObject.SetActive(true);
-            fadeSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+            fadeSprite.color = new Color(0.0f, 0.0f, 0.0f, startAlpha);
         }
     }
 
